The drone equip tutorial step is harder to follow than its job warrants. Its completion state is named after the story dialog being closed, yet the step counts as complete the moment the equip is handled, and closing the dialog just writes the same value again. The Equip button blinking and the store selection handling are also spelled out inline among the other start and finish work. Make the state say what it tracks, give closing the dialog no bearing on completion, and make start and finish read as short sequences. What the player sees, and when the step completes, must stay as it is.

The flag behind IsComplete is called _storyDialogClosed, and the name is wrong. The first statement of OnEquip sets it to true, before EquipItem is called and well before any dialog exists. Anyone reading IsComplete alone would conclude that the step waits for the player to dismiss the story dialog. It does not; it waits for the equip handler to be entered.

The misleading name is backed up by a second write. ShowStoryDialog registers a close action whose only job is to set the same flag to true. Since OnEquip has already done that by the time the dialog is created, the close action does nothing for the normal run of the step. It does suggest a dependency that is not there, and a maintainer could easily delete the early write as the apparent duplicate, which would delay completion until the dialog is closed.

Take the ordinary case. OnStart sets the flag to false, so IsComplete returns false. The player presses Equip, OnEquip runs, and the flag is true from its first line. IsComplete returns true from then on, with the dialog still open. When the player closes the dialog, true is overwritten with true. With the new lines the flag is _equipRequested, goes from false to true at the same point, and the close leaves it alone. IsComplete gives the same answers in the same order.

I choose _equipRequested rather than a name claiming that the equip succeeded, because the assignment stays ahead of EquipItem. If EquipItem threw, the flag would already be true today, and it will still be true afterwards. Moving the assignment below the equip would arguably read better, but it would change what happens on that failure path, and this is a tidy-up, not a change of behaviour.

The other direction would be to honour the old name and really wait for the dialog to close. That would mean dropping the early write and keeping the one in the callback. I reject it because it changes when the step finishes, and with it when OnFinish restores the colliders and stops the blinking. The early write looks deliberate, so I treat the present timing as the contract and bring the wording into line with it.

For the close action itself I keep the SetOnCloseAction call but give it an empty delegate. Removing the call outright would be shorter, but it would rest on the dialog coping with having no close action, which would still have to be checked. An empty action keeps the dialog set up as it is now, and a comment beside it says why there is nothing to do. That leaves OnEquip as the only place that marks the step complete.

There is one corner where this differs in principle. If the same step instance were started again while an old dialog was still open, OnStart would reset the flag to false and the late close would set it back to true, completing the step without an equip. With the empty action that cannot happen. I doubt the tutorial ever gets there, since DroneTutorialSteps puts a newly constructed step in its sequence, but the new result is the one the step's purpose calls for.

The rest of the awkwardness is in the shape of start and finish. The start mixes finding the Background widget, remembering it and starting the blinking with the arrow and the flag reset, while the finish stops the blinking and clears the field after a conditional on the store screen. I put the two blinking halves into StartEquipButtonBlinking and StopEquipButtonBlinking, next to each other, so that the field's lifetime can be checked at a glance. The note about GetFirst throwing when no Equip element was collected moves with the lookup it describes.

I leave the arrow call in the start sequence instead of folding it into the blinking helper. The finish has no matching arrow call, so a start helper that also placed the arrow would no longer mirror its counterpart. The arrow still points at _equipButtonBackground, which the helper has assigned by the time it returns, so the order of widget lookup, blinking and arrow is unchanged.

The selection handling becomes AllowStoreSelection, with its condition intact. If the current screen is a StoreScreen, the cast succeeds and SetSelectionAllowed(true) is called. If it is any other screen, the cast gives null and nothing is touched. Both outcomes match the present ones, and the call still comes after the colliders are restored and before the blinking stops. OverwriteEquipHandler stays separate: it finds its StoreScreen with FindObjectOfType, which is a different question from which screen is current, and merging the two lookups could change either result.

A test, if the surrounding managers can be stood in for, should pin down that IsComplete is false after the start, true as soon as the equip handler has been called, and still true both before and after the dialog closes. A second one should finish the step on the store and on some other screen, and confirm that selection is re-allowed only on the store while the blinking stops in both. The constructor and the overridden members keep their signatures, so the place that creates the step needs no change. The header comment also gets a sentence saying that completion does not wait for the dialog.

@@ -3,7 +3,8 @@
  * narrows input to the model rotator and Equip button, makes the button's Background widget blink
  * with the HUD arrow on it, and swaps the store's drone equip action for OnEquip. OnEquip does the
  * equip itself, tidies the HUD and opens a story dialog. IsComplete reads the flag that OnEquip
- * sets, and OnFinish undoes the collider, selection and blinking changes.
+ * sets on entry, so the step does not wait for the dialog to be closed. OnFinish undoes the
+ * collider, selection and blinking changes.
  */
 using System.Linq.Expressions;
 
@@ -17,7 +18,7 @@
     {
         const string BACKGROUND_NAME = "Background";
 
-        bool _storyDialogClosed = false;
+        bool _equipRequested = false;
         object _storedCollidersState;
         UIWidget _equipButtonBackground;
 
@@ -38,14 +39,10 @@
             ShowAndUnlock(TutorialElements.ItemType.ModelRotator);
             ShowAndUnlock(TutorialElements.ItemType.Equip);
 
-            // GetFirst indexes a dictionary, so this throws if no Equip element was collected.
-            var equipButton = hud.Elements.GetFirst(TutorialElements.ItemType.Equip);
-            _equipButtonBackground = equipButton.transform.FindChildTransform(BACKGROUND_NAME).GetComponent<UIWidget>();
-            UIAnimationPresets.StartTutorialBlinking(_equipButtonBackground);
-
+            StartEquipButtonBlinking();
             hud.Arrow.PointAt(_equipButtonBackground, UIWidget.Pivot.TopLeft);
 
-            _storyDialogClosed = false;
+            _equipRequested = false;
 
             // Done last, after the HUD is set up; it needs a StoreScreen object to exist in the
             // scene.
@@ -58,26 +55,19 @@
 
             TutorialColliders.Restore(_storedCollidersState);
 
-            // Selection is re-allowed only when the store is still the current screen; on any
-            // other screen nothing changes.
-            var storeScreen = ScreensManager.Instance.GetCurrentScreen() as StoreScreen;
-
-            if (storeScreen != null) {
-                storeScreen.SetSelectionAllowed(true);
-            }
-
-            UIAnimationPresets.StopTutorialBlinking(_equipButtonBackground);
-            _equipButtonBackground = null;
+            AllowStoreSelection();
+            StopEquipButtonBlinking();
         }
 
         protected override bool IsComplete()
         {
-            return _storyDialogClosed;
+            return _equipRequested;
         }
 
         private void OnEquip(StoreScreenContent content)
         {
-            _storyDialogClosed = true;
+            // The only place that completes the step.
+            _equipRequested = true;
 
             Env.play.rules.EquipItem(content.ItemRef.Get_item_id());
             content.Refresh();
@@ -92,7 +82,30 @@
 
         private void ShowStoryDialog() {
             var storyDialog = StoryDialog.Create("LID_STORY_DRONE_TUTORIAL_COMPLETE_TITLE", "LID_STORY_DRONE_TUTORIAL_COMPLETE_TEXT");
-            storyDialog.SetOnCloseAction(delegate { _storyDialogClosed = true; });
+            // The step is already complete by now, so closing the dialog has nothing left to do.
+            storyDialog.SetOnCloseAction(delegate {});
+        }
+
+        private void StartEquipButtonBlinking() {
+            // GetFirst indexes a dictionary, so this throws if no Equip element was collected.
+            var equipButton = hud.Elements.GetFirst(TutorialElements.ItemType.Equip);
+            _equipButtonBackground = equipButton.transform.FindChildTransform(BACKGROUND_NAME).GetComponent<UIWidget>();
+            UIAnimationPresets.StartTutorialBlinking(_equipButtonBackground);
+        }
+
+        private void StopEquipButtonBlinking() {
+            UIAnimationPresets.StopTutorialBlinking(_equipButtonBackground);
+            _equipButtonBackground = null;
+        }
+
+        private void AllowStoreSelection() {
+            // Selection is re-allowed only when the store is still the current screen; on any
+            // other screen nothing changes.
+            var storeScreen = ScreensManager.Instance.GetCurrentScreen() as StoreScreen;
+
+            if (storeScreen != null) {
+                storeScreen.SetSelectionAllowed(true);
+            }
         }
 
         private void OverwriteEquipHandler() {
